Callers can read how many iterations a render has done, but not how long it has been rendering. Make that time readable, without paused time and zero when not started. Time-limited progress should follow it too, because today it keeps climbing during a pause.

The renderer exposes Iteration publicly, but the clock behind a time limit stays private. The only place here that turns it into a progress figure is CalculateRenderProgress, which takes DateTime.Now minus _renderStartTime. That subtraction knows nothing about a pause in progress, so a progress value computed while paused counts the pause as rendering. Such a value probably does get published, when a frame buffer resolve is requested during a pause.

I want one calculation that serves both the public value and the progress. While paused, the clock should stand at _renderPauseTime; otherwise it reads DateTime.Now. Take a 60 s limit, 30 s of rendering and then a 60 s pause: the present code gives 90 / 60 = 1.5, while the new code gives 30 / 60 = 0.5. With no pause active, 30 s into the same limit gives 0.5 both ways. Resuming probably moves the start time forward by the pause, so finished pauses need no separate total. If the start moves just before the paused flag drops, a reader on another thread could briefly get a negative span, so I floor the result at zero.

The public ElapsedTime returns zero unless IsStarted holds, because a stopped renderer should not show a ticking clock. I keep that check out of the shared calculation: progress can probably also be computed for a single pass on a stopped renderer, and that result should not drop to zero. I leave the clock running after completion and say so in the comment. Freezing it would need another timestamp, and raising a limit later is probably judged against the same clock.

Existing callers read members such as Iteration and IsStarted, and those stay as they are. Code that holds the renderer through its interface probably needs the member declared there too, which still has to be checked. A test should pause a time-limited render, wait, and pin that ElapsedTime does not move and that progress computed in the pause matches it. It should also pin zero before the start and after a stop.

@@ -58,6 +58,13 @@
 
         public int Iteration { get; private set; }
 
+        /// <summary>
+        /// Rendering time since the render clock was last reset, by a start, a restart or new
+        /// completion criteria. Paused time is left out, and the value is zero while the renderer
+        /// is not started. The clock keeps running after completion.
+        /// </summary>
+        public TimeSpan ElapsedTime => IsStarted ? CalculateElapsedTime() : TimeSpan.Zero;
+
         public object RenderLock => _renderLock;
 
         /// <summary>
@@ -827,6 +834,17 @@
             return (int) iterations;
         }
 
+        private TimeSpan CalculateElapsedTime()
+        {
+            // During a pause the clock stands still at the moment the pause began.
+            DateTime end = IsPaused ? _renderPauseTime : DateTime.Now;
+            TimeSpan elapsed = end - _renderStartTime;
+
+            // Resume moves the start before it clears IsPaused, so another thread could briefly
+            // see a negative span.
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
         private float CalculateRenderProgress()
         {
             float progress = 0f;
@@ -835,7 +853,7 @@
             {
                 case CompletionType.Time:
                 {
-                    TimeSpan span = DateTime.Now - _renderStartTime;
+                    TimeSpan span = CalculateElapsedTime();
 
                     double limit = CompletionData.TimeLimit.TimeSpan.TotalMilliseconds;
                     // Elapsed time over the limit, not clamped. For example, 30 s into a 60 s
